A drawing sheet knows the first label of its horizontal and vertical section frame and how many sections each direction has, but it cannot say what the remaining sections are called. Anything that draws the frame or refers to a section must work that out itself, and two places can easily disagree. The sheet should supply the labels for either direction, all in order or one by zero-based position. Trailing numbers and letters count up, with Z followed by AA. A start label that cannot be counted leaves later sections blank, and a position outside the frame is an error. Stored sheets must not change.

The sheet carries four settings for its section frame: HoriStartChar and VertStartChar as strings, and HoriSectionNums and VertSectionNums as integers. Each is a plain getter and setter over a field with a MessagePack number on it. Together they are meant to describe a row of labels, yet nothing near them says how the second label follows from the first. The start label is only the seed of a sequence, and the rule for the sequence is missing.

Take a sheet whose HoriStartChar is "1" and whose HoriSectionNums is 8. Today a caller gets back exactly those two values, "1" and 8, and must invent the step from there to "2", "3" and on to "8". With the new methods the same sheet answers with the eight labels "1" to "8", and asking for position 2 gives "3". The rule then lives beside the data it interprets.

A less trivial input shows why the rule is worth writing once. With VertStartChar "A3" and VertSectionNums 6, one reader might count the letter and another the number. I settle on the end of the label: the trailing run counts and whatever stands before it is a fixed prefix. That sheet gives "A3", "A4", "A5", "A6", "A7" and "A8". A start label "Y" with four sections gives "Y", "Z", "AA" and "AB".

I know that both Design and SymbolDocument hold a CircuitSheet in their Sheet property, so putting this on the sheet makes it available to both kinds of document without a helper in either. Probably whatever paints the frame already has some counting of its own; that still has to be checked, and moving it over to these methods is a separate step that this work does not depend on.

The obvious alternative is to store a list of labels on the sheet. I reject it because every stored member here has a numbered key, and a further one would alter the serialized form for data that can be computed from four values already present. It would also go stale whenever a start label or a count is set. Computing on each request has neither problem, and the count of sections on a sheet is small.

For the same reason I make the new members methods and not read-only properties. The class is serialized with MessagePack and also implements IEntity from the repository library, and I do not want to rely on how each serializer treats a property without a setter. A method is never a candidate for storage. It also signals that a fresh list is built on each call, so a caller who alters the returned list does no harm to the sheet.

For the counting itself I could parse the trailing number into an integer and add the index. That needs separate code for letters, loses leading zeros and fails on a very long digit run. Instead I step one label at a time with a carry over characters. The last character decides the alphabet: digits, upper case or lower case. Moving left, a character below the top of its alphabet goes up by one and the step is done; a character at the top resets to the lowest and the carry continues.

When the carry leaves the run, one character goes in front of the reset part. For digits that is '1', so "9" becomes "10" and "A9" becomes "A10". For letters it is the first letter, so "Z" becomes "AA". Leading zeros come out right with no extra work: "08" is followed by "09" and then "10", because the carry lands on the zero that is already there. There is no numeric type involved, so no overflow either.

Some drafting conventions skip the letters I and O because they look like digits. I leave them in. Nothing on the sheet says that such a convention applies, and silently skipping letters would surprise someone who sets "H" and expects "I" next. If it is ever wanted, it needs a setting of its own, which is a decision about stored data. The comment on the counting method states the present choice so that nobody has to infer it.

The setters accept anything, so I have to decide what odd start labels mean. A label ending in something like "#" has no natural successor. Repeating it would give several sections the same name, and throwing would make a sheet undrawable over a cosmetic setting. I keep the first section as written and leave the later ones blank. A null or empty start label falls under the same rule and gives blank labels throughout, which reads as a frame without captions.

The counts are unguarded too. Zero or a negative number gives an empty list, since the loop never runs, and I deliberately avoid passing the count as a list capacity because a negative capacity throws. For the single-label methods, a position below zero or at or beyond the number of labels raises ArgumentOutOfRangeException. Here an exception is right: blank already has a meaning, and a position outside the frame is a mistake by the caller.

The two directions share every step. The public methods differ only in which pair of properties they pass on, and the single-label forms read from the same list that the plural forms return. That way a reference to a section cannot drift from the caption drawn on the frame. The cost is building a whole list for one label, which I accept in exchange for having one path.

The existing getters, setters and member numbers stay as they are, so code that uses them gets the same values. What the four settings mean does become more definite, so I describe it on the properties: the start labels say what they seed, and the counts say that zero or less means no labels. The summary at the top of the file also gains a sentence on the derived labels. The only new import is System.Collections.Generic, for the list.

Tests should pin down the sequences from "1", "A3", "08" and "Y", plus a lower-case "z" that is followed by "aa". They should cover "#" with three sections giving "#" and two blanks, a null start label, and a count of zero and of minus one. For single labels, positions minus one and 8 on an eight-section sheet must throw while 0 and 7 succeed. Finally, a round trip through the serializer should confirm that the stored members are still the numbered ones.

@@ -4,10 +4,13 @@
  * Id and a fixed set of defaults. The copy constructor chains to it and then overwrites every
  * field, Id included, so a copy shares its source's identity. Each property wraps its field
  * directly and carries a MessagePack member number. Equals compares every setting except Id and
- * CanvasColorKey, and compares the double values within a tolerance.
+ * CanvasColorKey, and compares the double values within a tolerance. The section label methods
+ * work out the labels of all frame sections from the start labels and section counts. These labels
+ * are computed on each call and are not stored.
  */
 using MongoRepository;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MsgPack.Serialization;
 
@@ -151,6 +154,10 @@
             set { _sizeChar = value; }
         }
 
+        /// <summary>
+        /// Label of the first horizontal section. The labels after it are counted up from its
+        /// trailing number or letters, see GetHoriSectionLabels.
+        /// </summary>
         [MessagePackMember(4)]
         public string HoriStartChar
         {
@@ -158,6 +165,10 @@
             set { _horiStartChar = value; }
         }
 
+        /// <summary>
+        /// Label of the first vertical section. The labels after it are counted up from its
+        /// trailing number or letters, see GetVertSectionLabels.
+        /// </summary>
         [MessagePackMember(5)]
         public string VertStartChar
         {
@@ -165,6 +176,9 @@
             set { _vertStartChar = value; }
         }
 
+        /// <summary>
+        /// Number of horizontal sections. Zero or less means that there are no horizontal labels.
+        /// </summary>
         [MessagePackMember(6)]
         public int HoriSectionNums
         {
@@ -172,6 +186,9 @@
             set { _horiSectionNums = value; }
         }
 
+        /// <summary>
+        /// Number of vertical sections. Zero or less means that there are no vertical labels.
+        /// </summary>
         [MessagePackMember(7)]
         public int VertSectionNums
         {
@@ -250,6 +267,119 @@
         }
         #endregion
         #endregion
+
+        #region Section Label
+        // These are methods, not properties, so that no serializer takes them for stored members.
+
+        /// <summary>
+        /// Labels of all horizontal sections in order, starting with HoriStartChar. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> GetHoriSectionLabels()
+        {
+            return BuildSectionLabels(this.HoriStartChar, this.HoriSectionNums);
+        }
+
+        /// <summary>
+        /// Labels of all vertical sections in order, starting with VertStartChar. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> GetVertSectionLabels()
+        {
+            return BuildSectionLabels(this.VertStartChar, this.VertSectionNums);
+        }
+
+        /// <summary>
+        /// Label of one horizontal section. The index is zero-based; an index outside the frame
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetHoriSectionLabel(int index)
+        {
+            return SectionLabelAt(this.GetHoriSectionLabels(), index);
+        }
+
+        /// <summary>
+        /// Label of one vertical section. The index is zero-based; an index outside the frame
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVertSectionLabel(int index)
+        {
+            return SectionLabelAt(this.GetVertSectionLabels(), index);
+        }
+
+        private static string SectionLabelAt(IList<string> labels, int index)
+        {
+            if (index < 0 || index >= labels.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The sheet has no section at this index.");
+            return labels[index];
+        }
+
+        private static IList<string> BuildSectionLabels(string startLabel, int sectionNums)
+        {
+            var labels = new List<string>();
+            var label = startLabel ?? string.Empty;
+            for (int i = 0; i < sectionNums; i++)
+            {
+                labels.Add(label);
+                label = NextSectionLabel(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Counts the trailing digits or letters up by one and keeps the text before them: "A3"
+        /// gives "A4", "09" gives "10", "Z" gives "AA". No letter is skipped. A label that ends in
+        /// anything else has no successor and gives an empty string.
+        /// </summary>
+        private static string NextSectionLabel(string label)
+        {
+            if (label.Length == 0)
+                return string.Empty;
+
+            var chars = label.ToCharArray();
+            var last = chars[chars.Length - 1];
+            char lowest;
+            char highest;
+            // Put in front when every character of the run has wrapped around.
+            char carry;
+            if (last >= '0' && last <= '9')
+            {
+                lowest = '0';
+                highest = '9';
+                carry = '1';
+            }
+            else if (last >= 'A' && last <= 'Z')
+            {
+                lowest = 'A';
+                highest = 'Z';
+                carry = 'A';
+            }
+            else if (last >= 'a' && last <= 'z')
+            {
+                lowest = 'a';
+                highest = 'z';
+                carry = 'a';
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] >= lowest && chars[pos] <= highest)
+            {
+                if (chars[pos] < highest)
+                {
+                    chars[pos]++;
+                    return new string(chars);
+                }
+                chars[pos] = lowest;
+                pos--;
+            }
+            return new string(chars, 0, pos + 1) + carry + new string(chars, pos + 1, chars.Length - pos - 1);
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
             var circuitSheet = obj as CircuitSheet;
